Resetting the relay only switches off the logout channel. If the service stops or restarts in the middle of a login pulse, the login channel can stay energised. A reset should switch off both channels and cancel any pulse that is still running.

ResetRelais sets currentCommand to logOut and calls TurnOffRelais. That sends one request, built from the base Url, the logout command and the SwitchOff state, and then stops the timer. The login command never gets an off request from a reset. A login pulse is on between TurnOnRelais and the first timer tick. If the service resets in that window, the login output is left on. A pending tick is also a hazard. ResetRelais overwrites currentCommand, so a tick that fires afterwards switches off with the logout command instead of the login command it was started for.

I handle this inside ResetRelais rather than adding a separate public method. The caller already calls ResetRelais as its way to put the hardware into a known state, so it gets the fuller reset with no change on its side. First I cancel any running pulse. Setting timerTicked to true makes a tick that is already queued do nothing. Then I stop the timer. I use a null-conditional call because TurnOffRelais sets timer to null when it catches an exception. After that I send the off state for the login command, then for the logout command. I keep the existing TurnOffRelais path so URL building, logging and the empty-setting checks stay the same.

There are two edge cases. If Login is empty, sending it would only return false from SendCommandToRelais. So I skip it and treat that channel as fine. An empty Logout still makes the call return false, as it does now. The logout request goes out even when the login request fails, so one bad channel does not block the other. The result is true only if both requests succeed. The header comment and the comment in ResetRelais describe a single off request, so both need updating. A test should check that two requests go out in login-then-logout order, that only one goes out when Login is empty, and that a tick arriving after a reset sends nothing.

Take Url "base", Login "L", Logout "O" and SwitchOff "0". Today a reset sends only "base&O&0". With the change it sends "base&L&0" and then "base&O&0". With Login "" it sends only "base&O&0" and returns that request's result.

@@ -2,7 +2,8 @@
  * Switches a network relay by sending HTTP requests whose URL is the base Url plus a command
  * segment (Login or Logout) and a state segment (SwitchOn or SwitchOff), each joined with &.
  * Turning the relay on starts a timer whose first tick turns it off again with the same command,
- * so a login or logout produces a short pulse. ResetRelais only sends the off state. Properties
+ * so a login or logout produces a short pulse. ResetRelais cancels a running pulse and only sends
+ * the off state, first for the login command (if set) and then for the logout command. Properties
  * must be set before use, because empty values make every send return false.
  */
 using ZALDETOR_Service.Logging;
@@ -122,9 +123,21 @@
         public bool ResetRelais()
         {
             // Unlike the login and logout methods, this one ignores Check and sends the off state
-            // even when the relay is disabled.
+            // to both commands even when the relay is disabled. A pending pulse is cancelled first
+            // so its tick cannot switch off with a changed command.
+            this.timerTicked = true;
+            timer?.Stop();
+
+            bool loginReset = true;
+            if (logIn != "")
+            {
+                this.currentCommand = logIn;
+                loginReset = TurnOffRelais();
+            }
+
             this.currentCommand = logOut;
-            return TurnOffRelais();
+            bool logoutReset = TurnOffRelais();
+            return loginReset && logoutReset;
         }
 
         public bool SetRelaisLogin()
